The voucher printer tests only ever lay a format out on a page of 1000 by 1000 units. On a square page, swapped width and height or a hard-coded page size would go unnoticed, and so would repeated rows that break wrongly across short pages. The tests should be able to choose the page size. They should check that automatic widths and the footer follow it, that a row moves to the next page only when the page is too short, and that repeated rows keep their numbering across pages. Existing checks keep the 1000 by 1000 page.

The Print helper builds every format with new VouPrnFormat(1000, 1000, src). A test that goes through Print can choose the format text and the voucher, but it has no say in the page size. The error test builds its format directly and also passes 1000 twice. The file comment states the same rule, that every format here is 1000 by 1000 units.

The weakness is that the two dimensions are equal. If the layout code used the height where it needs the width, every number checked on this page would still come out right. The same holds for a literal 1000 left somewhere in the printer. The footer check expects 1000 - 50 - 40, which is 910, and a printer that ignored the page size altogether could satisfy it.

A concrete case makes this clear. Take a page 600 wide and 1000 high with the usual margins. An automatic-width text should be 600 - 200 = 400 wide, and a footer text 40 high should sit at 1000 - 50 - 40 = 910. If the dimensions were swapped, the text would be 800 wide and the footer would sit at 510. Under the present helper the page is always 1000 by 1000, so both readings give 800 and 910 and no assertion can tell them apart.

So Print needs a way to receive the page size. I give it two optional parameters, width and height, after the out parameter, with the standard size as their defaults. Calls that pass only the source, the voucher and pages still compile and still get a 1000 by 1000 page, so the expected numbers in the existing tests stay valid.

I consider making the size required, or writing a second helper for odd page sizes. Required arguments would put 1000, 1000 into calls that do not care about the size. A second helper would repeat the loop that counts pages, and the two copies could drift apart. Optional parameters keep one loop and let a test mention the size only when the size is its subject.

The standard size gets names, PageWidth and PageHeight, next to Margins. They serve as the defaults of Print, and I use them in the error test and in the existing footer assertion as well. Both constants are 1000, so that assertion still expects 910 and the error test still builds the same format. The benefit is that the file then states the standard page in one place in code.

The first new test covers the page size itself. It prints one text in a surface and one in a footer on three pages: 600 by 1000, 1000 by 700 and 1400 by 600. No pair is square, so a swap fails in each case. On the 1400 by 600 page I expect both texts to start at x 100 and to be 1200 wide, with the body at y 50 and the footer text at 600 - 50 - 40 = 510. I leave a box out of this test, because its automatic height of 300 is a separate matter and may or may not depend on the page.

One assumption needs checking when the tests first run. I pass width first and height second to VouPrnFormat, which is probably the constructor's order, but two equal arguments give no evidence for it. If the order is the other way round, the 600 by 1000 case fails at once with a width of 800 instead of 400. The remedy is then to swap the two arguments in Print, not to change the expected values.

The second new test covers the page break decision. The existing test expects A on page 1 and B on page 2, both at y 90, but it cannot show that B stays beside A when there is room. Two surfaces of 500, a header of 40 and margins of 50 at each end add up to 1140 units. At a height of 1139 the second surface is one unit short of fitting, so B should go to page 2 at y 90. At 1141 it fits, so B should stay on page 1 at 90 + 500 = 590. A height of 1300 gives the same result with plenty of room.

I do not pin the height of 1140 itself. An exact fit should most likely stay on the page, but whether the printer compares strictly there is its own decision, and I do not want to fix that by guesswork. Heights one unit to either side still catch a forgotten header or margin, since those errors are 40 units or more.

The same test also counts the header text. It should be recorded once per page, so twice at 1139 and once at 1141. This ties the header to the pages actually printed and would reveal a header drawn for a page that never comes.

The third new test covers repeated rows that run over several pages. The present test of repeated surfaces checks the order of the texts and that item 2 is below item 1, but not on which page a row lands. A page 500 high leaves 400 between the margins, so rows of 150 fit two to a page, and a third would need 450. Five sale lines should therefore use three pages, with the rows on pages 1, 1, 2, 2 and 3 at y 50, 200, 50, 200 and 50.

For that voucher the texts should read item 1 to item 5. Comparing the texts, pages and positions as whole arrays catches a row that is skipped or printed twice at a page break, as well as an srnum that restarts on each page. I choose 150 instead of 200 for the row height, so that this test does not depend on the exact-fit question either. That a fixed height combines with repeat:items in one surface is probably so, and the test itself will confirm it.

The file comment has to change too, because its claim that every format is 1000 by 1000 stops being true. It should say that this is the standard size, that a test may ask for another, and that the 800-wide area from y 50 to 950 belongs to the standard page. The summary of Print should also explain the two sizes. All existing assertions keep their expected values, and the printer itself is not touched.

@@ -1,8 +1,9 @@
 /*
  * Prints small hand-written formats through VoucherPrinter onto a RecordingSurface and checks the
- * recorded layout page by page. Every format here is 1000 by 1000 units with margins of 100 left
- * and right and 50 top and bottom. That leaves a printable area 800 wide, running from y 50 to
- * 950, and each text line records as 40 high. Print calls PrintNextPage until it returns false and
+ * recorded layout page by page. A format is 1000 by 1000 units unless its test asks for another
+ * page size, with margins of 100 left and right and 50 top and bottom. On the standard page that
+ * leaves a printable area 800 wide, running from y 50 to 950. Each text line records as 40 high,
+ * whatever the page size. Print calls PrintNextPage until it returns false and
  * counts the pages; a null voucher is passed where the format uses no voucher data. The last test
  * checks that a bad filter raises an error carrying its line number.
  */
@@ -20,6 +21,10 @@
     public class VoucherPrinterTests
     {
         const string Margins = "left-margin:100\r\ntop-margin:50\r\nright-margin:100\r\nbottom-margin:50\r\n";
+
+        // The standard page, used by every test that does not ask for another size.
+        const int PageWidth = 1000;
+        const int PageHeight = 1000;
 
         // Vouchers are printed with a company open: its accounting year dates the variables.
         public VoucherPrinterTests()
@@ -40,12 +45,14 @@
 
         /// <summary>
         /// pages starts at 1 for the first call and grows by one for every call that reports
-        /// another page.
+        /// another page. width and height are the size of the whole page, margins included; a test
+        /// that leaves them out prints on the standard page.
         /// </summary>
-        static RecordingSurface Print(string src, VoucherInfo vou, out int pages)
+        static RecordingSurface Print(string src, VoucherInfo vou, out int pages,
+            int width = PageWidth, int height = PageHeight)
         {
             RecordingSurface ps = new RecordingSurface();
-            VoucherPrinter vp = new VoucherPrinter(new VouPrnFormat(1000, 1000, src), ps, vou, "Original", null, 1);
+            VoucherPrinter vp = new VoucherPrinter(new VouPrnFormat(width, height, src), ps, vou, "Original", null, 1);
             pages = 1;
             while (vp.PrintNextPage())
                 pages++;
@@ -73,7 +80,28 @@
             // 140 is the top margin plus the header's 90, since Sub ends at 100 + 40.
             Assert.Equal(new[] { 100, 140, 200, 300 }, new[] { box.x, box.y, box.w, box.h });
             // The footer sits on the bottom margin.
-            Assert.Equal(1000 - 50 - 40, end.y);
+            Assert.Equal(PageHeight - 50 - 40, end.y);
+        }
+
+        // No page here is square, so a width taken for a height (or the reverse) shows up.
+        [Theory]
+        [InlineData(600, 1000)]
+        [InlineData(1000, 700)]
+        [InlineData(1400, 600)]
+        public void AutomaticWidthAndFooterFollowThePageSize(int width, int height)
+        {
+            string src = Margins +
+                "surface\r\n{\r\n text\r\n {\r\n  text:Body\r\n }\r\n}\r\n" +
+                "footer\r\n{\r\n text\r\n {\r\n  text:End\r\n }\r\n}\r\n";
+            int pages;
+            RecordingSurface ps = Print(src, null, out pages, width, height);
+
+            Assert.Equal(1, pages);
+            RecordingSurface.Item body = ps.Text("Body"), end = ps.Text("End");
+            // Both texts run from the left margin to the right one, 100 each.
+            Assert.Equal(new[] { 100, 50, width - 200, 40 }, new[] { body.x, body.y, body.w, body.h });
+            // The footer sits on the bottom margin of this page, not of the standard one.
+            Assert.Equal(new[] { 100, height - 50 - 40, width - 200, 40 }, new[] { end.x, end.y, end.w, end.h });
         }
 
         [Fact]
@@ -95,6 +123,28 @@
             Assert.Equal(new[] { 2, 90 }, new[] { ps.Text("B").page, ps.Text("B").y });
             // {pgnum} is filled in per page, so the second page's header reads Page 2.
             Assert.Equal(2, ps.Text("Page 2").page);
+        }
+
+        // Margins (100), header (40) and both surfaces (1000) need 1140 units together.
+        [Theory]
+        [InlineData(1139, 2, 90)]
+        [InlineData(1141, 1, 590)]
+        [InlineData(1300, 1, 590)]
+        public void ARowMovesToTheNextPageOnlyWhenThePageIsTooShort(int height, int lastPage, int lastY)
+        {
+            string src = Margins +
+                "header\r\n{\r\n text\r\n {\r\n  text:Top\r\n }\r\n}\r\n" +
+                "surface\r\n{\r\n height:500\r\n text\r\n {\r\n  text:A\r\n }\r\n}\r\n" +
+                "surface\r\n{\r\n height:500\r\n text\r\n {\r\n  text:B\r\n }\r\n}\r\n";
+            int pages;
+            RecordingSurface ps = Print(src, null, out pages, PageWidth, height);
+
+            Assert.Equal(lastPage, pages);
+            // A always follows the first header; B is under A, or under the second page's header.
+            Assert.Equal(new[] { 1, 90 }, new[] { ps.Text("A").page, ps.Text("A").y });
+            Assert.Equal(new[] { lastPage, lastY }, new[] { ps.Text("B").page, ps.Text("B").y });
+            // The header is printed once on each page.
+            Assert.Equal(lastPage, ps.items.Count(i => i.text == "Top"));
         }
 
         /// <summary>
@@ -139,12 +189,34 @@
         }
 
         [Fact]
+        public void RepeatedRowsRunOverShortPagesAndKeepTheirNumbering()
+        {
+            string src = Margins +
+                "surface\r\n{\r\n repeat:items\r\n height:150\r\n text\r\n {\r\n  text:item {srnum}\r\n }\r\n}\r\n";
+            // The party and five sale lines.
+            VoucherInfo vou = Voucher(EntryType.Generic, EntryType.SP, EntryType.SP, EntryType.SP,
+                EntryType.SP, EntryType.SP);
+            int pages;
+            RecordingSurface ps = Print(src, vou, out pages, PageWidth, 500);
+
+            // 400 lies between the margins, so two rows of 150 fit on a page and a third does not.
+            Assert.Equal(3, pages);
+            RecordingSurface.Item[] rows = ps.items.Where(i => i.kind == "text").ToArray();
+            // No row is lost or repeated at a page break, and {srnum} does not start again.
+            Assert.Equal(new[] { "item 1", "item 2", "item 3", "item 4", "item 5" },
+                rows.Select(i => i.text).ToArray());
+            Assert.Equal(new[] { 1, 1, 2, 2, 3 }, rows.Select(i => i.page).ToArray());
+            // Every page starts again at the top margin.
+            Assert.Equal(new[] { 50, 200, 50, 200, 50 }, rows.Select(i => i.y).ToArray());
+        }
+
+        [Fact]
         public void ARepeatFilterOfUnknownTypeIsAnErrorOnItsLine()
         {
             string src = "surface\r\n{\r\n repeat:items\r\n filter\r\n {\r\n  type:bogus\r\n }\r\n}\r\n";
             // The parser throws while the format is being built, and the exception type is checked
             // by name.
-            Exception ex = Assert.ThrowsAny<Exception>(() => new VouPrnFormat(1000, 1000, src));
+            Exception ex = Assert.ThrowsAny<Exception>(() => new VouPrnFormat(PageWidth, PageHeight, src));
             Assert.Equal("VPFException", ex.GetType().Name);
             // The sixth line of src, counting from 1, is the type:bogus line.
             Assert.Equal(6, (int)ex.GetType().GetField("linenumber").GetValue(ex));
